The change summary for a record says what changed but not which record it belongs to. A line like "Feeder: Ann -> Bob" could come from any load, pen or feeding. The heading entries (pen, feeding, load, ingredient and so on) are already collected for each record, but nothing turns them into text. Callers should be able to get those headings as one readable line. They should also be able to ask for a change summary that starts with them. Existing summaries must stay exactly as they are. A record with no changes must still give empty text.

Each record has two lists. The AddHeadingInfo methods append one entry per identifying object to _extHeadingInfo, for example a pen, a feeding, a load or an ingredient. The name is already formatted, with the "(penID:n)" style suffix when _showSpptInfo is set. The AddDetailInfo methods append old and new text pairs to _extDetailInfo. GetChangedInfoText then builds a single line. Loading and unloading activities give their Tgt/Act counts. Every other type gives the detail entries whose IsChanged is true, joined with ",  ". The comment inside that loop says it directly: headings are not part of the summary. The heading list is filled and then never turned into text here.

That leaves the summary without context. Take a record whose headings are Load "L1" and Ingredient "Corn" and whose Feeder detail goes from "Ann" to "Bob". Today GetChangedInfoText gives "Feeder: Ann -> Bob". Anyone reading a list of such lines cannot tell which load they belong to, even though the record already holds that information. The load code adds a Load heading before its Rtn and Feeder details, and an ingredient heading and a Sub ID heading after them. The pen and feeding code adds Pen, Feeding and Feeding Scenario headings. The context is all there.

I want two things. The first is a public way to get the headings alone as one line. The second is a way to ask for the change summary with those headings in front. The existing single-argument GetChangedInfoText must keep returning exactly what it returns now, because current callers depend on that text and on "" meaning nothing changed.

For the joined headings I add a public GetHeadingInfoText(out string). It follows the same shape as GetChangedInfoText: the output is set to "" first, rc starts as Successful, and an exception is logged at bException and turned into Failed. It joins entries as "{Name}: {NewInfoTxt}" with the same ",  " separator the detail summary uses, so both halves look alike. The headings keep the order in which the Add methods were called. I update the comment on that ordering in AddHeadingInfo_IngrID to say the joined text keeps it.

I cannot filter headings with IsChanged the way the detail loop does. A heading entry only ever gets NewInfoTxt. OldInfoTxt keeps its empty default, so with _showDiff true a named heading reports IsChanged true. With _showDiff false, for example after the Settings or LoadSeAct extenders clear it, the heading reports false. Filtering on IsChanged would make headings appear or disappear depending on the record type, which is meaningless here. Instead I skip only entries whose NewInfoTxt is null or empty. Such an entry gives no context and would otherwise print as a bare "Pen: " with a dangling separator. A separate counter, like ctr in the detail loop, makes sure separators go only between entries that were actually written.

The joining itself lives in a private helper, BuildHeadingInfoText. Both the public heading method and the summary use it. The helper does not catch exceptions. Each public caller already has its own try/catch that logs against its own method, so an exception raised while building headings for the summary is reported against the summary method rather than logged twice.

For the summary I add an overload GetChangedInfoText(out string changedInfoTxt, bool withHeadings). The old signature becomes a one-line call to it with false. I pass the choice as an argument and not as a field on the class. The file already shows how fragile shared flags are: _showDiff must be cleared before the Add methods run, or entries pick up the wrong value. A per-call argument cannot leak between records or depend on call order. It also leaves every existing caller untouched.

One observable detail changes for the one-argument form. It now delegates, so an exception inside the summary is logged against the two-argument method, with its own EZMethodInfo description, and no longer against the original one. The returned code, Failed, and the empty output are the same as before.

Heading text is placed in front of the summary only when the summary already has content. I put it there with StringBuilder.Insert just before changedInfoTxt is assigned. If nothing changed, the result stays "", so callers that test for emptiness still treat the record as unchanged. If the joined heading text is itself empty, nothing is inserted and the summary comes out exactly as without headings. The separator between headings and changes is " - ". I pick it because it differs from the ",  " used inside each half, so a reader can see where the context ends and the changes begin.

With the example above, the two-argument call with true gives "Load: L1,  Ingredient: Corn - Feeder: Ann -> Bob", and with false it gives "Feeder: Ann -> Bob", the same as today. A loading activity whose load heading is "L1" and whose counts round to 40 and 39 gives "Load: L1 - Tgt:40, Act:39". That branch always produces text, so the headings always lead it when asked for. A record with headings but no changed details gives "" with or without headings.

_showSpptInfo needs no special handling. Heading NewInfoTxt is formatted when the entry is created, so support mode gives "Corn (ingrID:12)" in the heading line, and plain mode gives "Corn". Null names, which a lookup might hand back, fall under the empty check and are skipped.

The file header comment describes GetChangedInfoText as joining the changed pairs into one summary. I extend it to mention the optional heading lead and the heading-only method. The comment inside the detail loop that says headings are not part of the summary would become misleading, so I reword it to say that only details are joined there and headings are added afterwards on request. The doc comment of the original GetChangedInfoText moves onto the new overload with the heading behaviour added, and the one-argument form gets a short comment saying it is the no-headings case.

A test should pin down five things. The one-argument call and the two-argument call with false return identical text for the same record. With headings requested and no changed details, the output is still "". Heading order follows Add order, and separators appear only between written entries when a heading has empty text. The " - " join appears for both the detail summary and the Tgt/Act branch. GetHeadingInfoText returns "" and Successful when there are no headings.

@@ -2,7 +2,9 @@
  * Builds readable text that describes a changed feed record. The AddHeadingInfo methods look up
  * the record behind an ID and append a labelled name to _extHeadingInfo. The AddDetailInfo methods
  * append old and new text pairs to _extDetailInfo. GetChangedInfoText then joins the changed pairs
- * into one summary. Each RecChangeMoreInfo copies _showDiff when it is constructed, so any
+ * into one summary, which can optionally be led by the joined headings so that the reader sees
+ * which record changed. GetHeadingInfoText returns the joined headings on their own. Each
+ * RecChangeMoreInfo copies _showDiff when it is constructed, so any
  * extender that clears _showDiff must run before the Add methods if their entries are to pick up
  * the cleared value. Lookup failures are logged to _ezdb.Errors as critical, and exceptions are
  * logged and turned into EZRC.Failed.
@@ -446,7 +448,8 @@
 					else
 						extHInfo.NewInfoTxt = ingr.name;
 				}
-				// Headings appear in the order the Add methods are called.
+				// Headings appear in the order the Add methods are called, and the joined heading
+				// text keeps that order.
 				_extHeadingInfo.Add(extHInfo);
 			}
 			catch (Exception e)
@@ -1120,13 +1123,26 @@
 		}
 
 		/// <summary>
+		/// Produces one summary line for the record without heading context. This is the same as
+		/// calling the overload below with withHeadings set to false.
+		/// </summary>
+		[EZMethodInfo("Summarizing record changes")]
+		public EZRC GetChangedInfoText(out string changedInfoTxt)
+		{
+			return GetChangedInfoText(out changedInfoTxt, false);
+		}
+
+		/// <summary>
 		/// Produces one summary line for the record. Loading and unloading activities report their
 		/// target and actual counts from _objRec. Every other type lists only the detail entries
 		/// whose IsChanged is true. The output is set to empty first, so callers get "" on failure
-		/// or when nothing changed.
-		/// </summary>
-		[EZMethodInfo("Summarizing record changes")]
-		public EZRC GetChangedInfoText(out string changedInfoTxt)
+		/// or when nothing changed. When withHeadings is true and the summary is not empty, the
+		/// joined headings lead it, separated by " - ", for example
+		/// "Load: L1,  Ingredient: Corn - Feeder: Ann -&gt; Bob". Headings never appear on their
+		/// own, so a record with no changes still gives "".
+		/// </summary>
+		[EZMethodInfo("Summarizing record changes with optional headings")]
+		public EZRC GetChangedInfoText(out string changedInfoTxt, bool withHeadings)
 		{
 			changedInfoTxt = "";
 			var rc = EZRC.Successful;
@@ -1154,7 +1170,8 @@
 				}
 				else
 				{
-					// Headings are not part of the summary; only detail entries are joined here.
+					// Only detail entries are joined here; headings are put in front afterwards
+					// when the caller asks for them.
 					foreach (RecChangeMoreInfo recDInfo in _extDetailInfo)
 					{
 						if (recDInfo.IsChanged)
@@ -1179,6 +1196,15 @@
 					}
 				}
 
+				// Headings lead only a summary that has content, so "" still means nothing
+				// changed.
+				if (withHeadings && chInfoSB.Length > 0)
+				{
+					var headingTxt = BuildHeadingInfoText();
+					if (headingTxt.Length > 0)
+						chInfoSB.Insert(0, headingTxt + " - ");
+				}
+
 				changedInfoTxt = chInfoSB.ToString();
 			}
 			catch (Exception e)
@@ -1188,6 +1214,58 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Joins the heading entries into one line such as "Pen: North 1,  Feeding: AM". Entries
+		/// keep the order in which they were added, and any whose text is empty are skipped. The
+		/// output is set to empty first, so callers get "" on failure or when there are no
+		/// headings.
+		/// </summary>
+		[EZMethodInfo("Summarizing record headings")]
+		public EZRC GetHeadingInfoText(out string headingInfoTxt)
+		{
+			headingInfoTxt = "";
+			var rc = EZRC.Successful;
+
+			try
+			{
+				headingInfoTxt = BuildHeadingInfoText();
+			}
+			catch (Exception e)
+			{
+				_ezdb.Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Builds the joined heading text. Exceptions are left to the caller, which logs them
+		/// against its own method.
+		/// </summary>
+		[EZMethodInfo("Joining record heading information")]
+		private string BuildHeadingInfoText()
+		{
+			var hInfoSB = new StringBuilder();
+			var ctr = 0;
+
+			foreach (RecChangeMoreInfo recHInfo in _extHeadingInfo)
+			{
+				// A heading with no text adds no context, so it gets neither a label nor a
+				// separator.
+				if (string.IsNullOrEmpty(recHInfo.NewInfoTxt))
+					continue;
+
+				if (ctr > 0)
+					hInfoSB.Append(",  ");
+
+				hInfoSB.Append(string.Format("{0}: {1}", recHInfo.Name, recHInfo.NewInfoTxt));
+				ctr++;
+			}
+
+			return hInfoSB.ToString();
 		}
 	}
 
